The stacked layout for client area children uses fixed distances: every child starts 4 pixels from the left, 1 pixel of space follows each child, and docked children run right up to the host's right edge. A panel that needs more air cannot ask for it.

Let the owner of the layout choose the free space on all four sides of the stack and the gap after each child, the last included. Negative values should be rejected. The reported height must include the chosen space, a host with no visible children must still collapse to zero, and anyone who sets nothing must get today's result.

The distances in this layout are literals. Each visible child goes to `new Point(4, _MeasuredHeight)`, and the running height then grows by `ctrl.Height + 1`. Docked children get `host.ClientSize.Width - ctrl.Left`, so they begin 4 pixels in and end flush with the right edge of the client area. Nothing about this can be influenced from outside, because the only property in this part of the class is the read-only `MeasuredHeight`.

That makes the stack lopsided by construction. There is an inset on the left, none on the right, none at the top, and at the bottom only the single pixel that follows the last child. An owner who wants a balanced border would have to wrap the children in another container or move them after the layout has run, and the next layout would undo the second of those.

I want two settings on the engine itself: the space around the stack and the gap after each child. For the first, the `Padding` struct from Windows Forms fits well, since it already carries left, top, right and bottom and the namespace is imported. Four separate integers would say the same thing with more surface. The gap is a plain integer. I call them `ContentPadding` and `ChildSpacing`.

An obvious alternative is to read the host's own `Padding`, or the `Margin` of each child, as the stock layout engines do. I decide against both. Controls have non-zero default margins, so honouring them would shift existing stacks without anyone asking, and a host whose padding is zero would lose its 4-pixel inset. Separate settings on the engine, starting at today's numbers, carry no such surprise.

The defaults are therefore a padding of 4, 0, 0, 0 and a gap of 1. Two docked children with heights 20 and 30 in a host with a client width of 300 currently land at y=0 and y=21, both 296 wide, and `MeasuredHeight` ends at 52. With the defaults the new arithmetic is identical: start at 0, advance by 21, advance by 31, add a bottom padding of 0, and take 300 minus 4 minus 0 for the width.

Now take a padding of left 4, top 6, right 10, bottom 8 and a gap of 5 for the same children. The first sits at y=6, the running height becomes 31, and the second sits there. After it the height is 66, and the bottom padding brings it to 74. Both children are 286 wide. Today there is no way to obtain that result from this code.

The gap after the last child deserves a deliberate decision. The present loop adds its pixel after every visible child, including the final one, which is why the example gives 52 and not 51. Dropping the trailing gap would be tidier in theory but would change the height every existing user gets. I keep it, let the bottom padding come on top of it, and say so in the property's summary so that nobody has to discover it by measuring.

The empty case needs care too. With no visible child the height today stays at 0 and the host collapses. If I simply started from the top padding and always added the bottom one, a host with everything hidden would leave a blank band of 14 pixels in my example. So the padding counts only when there is something to place. The list has already been sorted by then, and hidden children sort last, so checking that the list is not empty and that its first entry is visible is enough. That avoids another loop and works for an empty list as well.

The right padding applies only where the width is assigned, which is the branch for `Fill`, `Top` and `Bottom`. An undocked child keeps its own width, and I do not want to begin resizing or clipping it for the sake of a border. I subtract the right padding from the existing expression and leave `ctrl.Left` in it. I also add no clamp: a client area narrower than the left offset can already make that expression negative, and the defaults should keep behaving exactly as they do.

Negative values are the one input I refuse. A negative gap would make children overlap, and a negative top or left would push them out of the host, which is almost certainly a mistake at the place that sets it. Both setters throw `ArgumentOutOfRangeException` there, so the error appears at the assignment and not as a strange picture later. `Padding` itself accepts negative sides, so I check all four. Zero is valid everywhere.

The engine receives its host only as the argument to `Layout` and keeps no reference to it in the code I am touching. A setter therefore cannot trigger a new pass on its own. I document that a new value takes effect at the next layout, and an owner that changes it on a live control asks for a layout itself. Giving the engine a remembered host just for this would add state with awkward lifetime questions for very little gain.

For callers nothing has to change. `ClientAreaPanel` creates the engine without arguments, calls `Layout(this, null)` and returns `MeasuredHeight`, and all three keep their shape. I add no constructor, so the parameterless one stays available. The value it reads now includes the padding, which is right because it is the same number assigned to `host.Height`. The comments that state 4 pixels and one pixel as fixed facts have to be reworded, since they would be true only for the defaults.

A test should pin the default example first, with positions 0 and 21, width 296 and height 52, because compatibility is the main risk. Next comes the padded example with 6, 31, 286 and 74, which catches a side that is forgotten or applied twice. A host with only hidden children and a non-zero top and bottom should report 0, an undocked child should keep its width under a right padding, and each negative side as well as a negative gap should throw and leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Lays out a host control's children as one vertical stack and sizes the host to fit it. Children
  * are first sorted by a comparer that ranks them by visibility and docking. Each visible child is
- * then placed below the previous one. The total height is kept for callers to read afterwards.
+ * then placed below the previous one. The padding around the stack and the gap after each child can
+ * be set; by default there are 4 pixels on the left and a gap of one pixel. The total height is
+ * kept for callers to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,51 @@
             }
         }
 
+        private Padding _ContentPadding = new Padding(4, 0, 0, 0);
+        /// <summary>
+        /// Free space in pixels around the stack. Left is the offset of every child. Right only
+        /// narrows docked children, since undocked ones keep their own width. Top and Bottom are
+        /// left out while no child is visible. A new value takes effect at the next layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the sides is negative.</exception>
+        public Padding ContentPadding
+        {
+            get { return _ContentPadding; }
+            set
+            {
+                if ((value.Left < 0) || (value.Top < 0) || (value.Right < 0) || (value.Bottom < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The padding must not be negative.");
+                }
+
+                _ContentPadding = value;
+            }
+        }
+
+        private int _ChildSpacing = 1;
+        /// <summary>
+        /// Gap in pixels after each visible child. It also follows the last child, where the bottom
+        /// padding is added to it. A new value takes effect at the next layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ChildSpacing
+        {
+            get { return _ChildSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The spacing must not be negative.");
+                }
+
+                _ChildSpacing = value;
+            }
+        }
+
         private int _MeasuredHeight = 0;
+        /// <summary>
+        /// Height given to the host by the last layout, including the padding and all gaps.
+        /// </summary>
         public int MeasuredHeight
         {
             get { return _MeasuredHeight; }
@@ -92,7 +138,11 @@
             // from Controls.
             listControls.Sort(new ControlComparer());
 
-            _MeasuredHeight = 0;
+            // Hidden children sort last, so the first one tells whether there is anything to place.
+            // Without a visible child the padding is left out and the host collapses to height 0.
+            bool hasVisibleChild = (listControls.Count > 0) && listControls[0].Visible;
+
+            _MeasuredHeight = hasVisibleChild ? _ContentPadding.Top : 0;
 
             if (listControls.Count > 0)
             {
@@ -100,21 +150,26 @@
                 {
                     if (ctrl.Visible)
                     {
-                        // Each child sits 4 pixels in and one pixel below the previous one;
-                        // heights 20 and 30 put them at y=0 and y=21 and leave MeasuredHeight at
-                        // 52.
-                        ctrl.Location = new Point(4, _MeasuredHeight);
+                        // Each child sits at the left padding and one gap below the previous one;
+                        // with the defaults, heights 20 and 30 put them at y=0 and y=21 and leave
+                        // MeasuredHeight at 52.
+                        ctrl.Location = new Point(_ContentPadding.Left, _MeasuredHeight);
 
-                        _MeasuredHeight += ctrl.Height + 1;
+                        _MeasuredHeight += ctrl.Height + _ChildSpacing;
 
                         if ((ctrl.Dock == DockStyle.Fill) || (ctrl.Dock == DockStyle.Top) || (ctrl.Dock == DockStyle.Bottom))
                         {
                             // Docked children are stretched to the host's client width minus their
-                            // 4-pixel left offset.
-                            ctrl.Width = host.ClientSize.Width - ctrl.Left;
+                            // left offset and the right padding.
+                            ctrl.Width = host.ClientSize.Width - ctrl.Left - _ContentPadding.Right;
                         }
                     }
                 }
+            }
+
+            if (hasVisibleChild)
+            {
+                _MeasuredHeight += _ContentPadding.Bottom;
             }
 
             host.Height = _MeasuredHeight;
